The poofer's death explosion is mostly fixed. A variant can choose how much it heals, but the 3x3 heal area, the half point of damage dealt from row 2 and the single point dealt to a shield are all literals. A variant that heals only its own row, heals less towards the edge, or explodes harmlessly has to rewrite the whole death sequence. Let subclasses set the heal's reach across columns and rows, its weakening with distance, and both damage values, including none at all. Existing poofers must behave exactly as they do now.

The death explosion does two things that matter to the game: it heals nearby enemies, and from row 2 it hits whatever is in front of it. Only one number in all of that is open to a variant, the result of healAmount, which is virtual and returns 1. The rest is written into the bodies of timeToDie and HealSurrounding as literals.

In HealSurrounding the reach is the literal 1 in four comparisons, two for x and two for y. In timeToDie the hit is TakeDamage(-0.5f, this) when the column has no shield, and shieldDamage(1) when it has one. None of these can be changed from a subclass without copying the surrounding method, and a copied death sequence then has to be kept in step with this one by hand.

The need is real because the class already serves as a base. MegaPooferEnemy derives from it, returns 2 from healAmount and has its own timeToDie that calls HealSurrounding and later the base method. It can make the heal stronger, but it has no simple way to make it wider or to change the hit.

I follow the pattern that healAmount and speedOffset set: small virtual methods with a default. Serialized fields would also work, but then the heal amount would live in code and its reach in a prefab, and tuning one explosion would mean looking in two places. Optional parameters on HealSurrounding are worse still, since the base timeToDie would have to know what to pass for each variant.

For the reach I want two values rather than one radius. Columns and rows mean different things on this board, because the hit depends on the row while the shield is looked up by column. With healColumns and healRows kept apart, a variant can heal along its own row by returning 0 rows, which a single radius cannot express. Both default to 1, which is the present inclusive 3x3 box.

A wider reach at full strength quickly becomes too strong, so healFalloff belongs with it: the health lost from the heal per cell of distance, 0 by default. I measure distance as the larger of the column and row offsets, so a diagonal neighbour is one cell away, just like a direct one. That fits the square box, where every cell of a ring should get the same amount. Straight-line distance would give the corners of the present 3x3 area less than its sides as soon as any falloff is set.

Take a dying poofer at (2,1) with healAmount 1, and a living enemy at (3,2) with health 2. Under the present comparisons 3 lies between 1 and 3 and 2 lies between 0 and 2, so its health becomes 3. With the defaults, both offsets are 1, neither exceeds the reach, the falloff takes off 0 times 1, and the health becomes 3 again. An enemy at (4,1) is refused today because 4 is above 3, and stays refused by default because its column offset is 2.

Now let a variant at (2,1) return 2 from both healAmount and healColumns, and 0.5 from healFalloff. The enemy at (4,1) is within reach and gains 2 minus 0.5 times 2, so 1, while one at (3,1) gains 1.5. Today neither result is possible through overrides: healAmount alone would give the nearer enemy the full 2 and the farther one nothing. With a large falloff the subtraction could go below zero and the heal would hurt its targets, so I floor it at 0.

Fractional heals meet the indicator, which receives the health cast to int. An enemy on 2 that gains 1.5 holds 3.5 and displays 3. That truncation exists already and its comment stays true, so I leave it alone. I also keep the living check ahead of any use of the position, as the present short-circuiting condition does, so a dead entry in the list is still skipped before its position is read.

For the hit I add deathDamage, 0.5 by default, and deathShieldDamage, 1 by default. The first is written as a positive amount and negated at the call, because a subclass author returning a damage value should not have to know that TakeDamage is given a negative number here. When either value is 0 or less, its callback is not appended at all. Calling TakeDamage with zero probably still triggers some reaction to being hit, and an explosion meant to be harmless should not do that. The shield value is an int, matching the literal passed today, and the choice between the two targets is still made while the sequence is being built.

MegaPooferEnemy needs no change. It inherits a reach of 1 each way and no falloff, so its heal of 2 stays 2 for the same cells. Since it calls HealSurrounding itself and then the base timeToDie, which also appends that call, any reach or falloff it adopts later applies to both passes. That is worth knowing when picking numbers, but it follows from how the two methods already fit together. The summary of healAmount and the class comment that promises 3x3 both need to admit the new options, otherwise they become wrong for a variant that uses them.

A test should first pin the defaults: enemies at every offset up to 1 gain exactly healAmount, an enemy two columns away gains nothing, and row 2 deals 0.5 without a shield and 1 to a shield. After that, a small subclass can check a reach of 0 rows, a two-column reach with a falloff of 0.5, a falloff large enough to reach the floor, and zero damage on both branches, where neither TakeDamage nor shieldDamage should be called. The dying enemy's own cell deserves a case too: its distance is 0, so it takes no falloff, and as now it is healed only if it still counts as alive.

@@ -3,7 +3,9 @@
  * runs MoveToGuard. Each Animate method first kills the running AnimTween, which completes it. It
  * then builds a new DOTween sequence on enemySprites and stores it back in AnimTween. TurnOnSprite
  * chooses the visible pose, and a booger state overrides the others. On death it explodes and
- * heals enemies in the surrounding 3x3 cells, and from row 2 it also deals a hit.
+ * heals enemies in the surrounding cells, 3x3 by default, and from row 2 it also deals a hit.
+ * Subclasses shape that explosion through healAmount, healFalloff, healColumns, healRows,
+ * deathDamage and deathShieldDamage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,9 +36,35 @@
     /// </summary>
     public virtual float speedOffset() { return 0; }
     /// <summary>
-    /// Health that HealSurrounding adds to each living enemy in range.
+    /// Health that HealSurrounding adds to each living enemy in range, before healFalloff is taken
+    /// off for distance.
     /// </summary>
     public virtual float healAmount() { return 1; }
+    /// <summary>
+    /// Health taken off the heal for each cell between this enemy and the healed one; 0 heals
+    /// everyone in range equally.
+    /// </summary>
+    public virtual float healFalloff() { return 0; }
+    /// <summary>
+    /// Columns on each side of this enemy that HealSurrounding reaches; 0 keeps the heal in this
+    /// enemy's own column.
+    /// </summary>
+    public virtual int healColumns() { return 1; }
+    /// <summary>
+    /// Rows on each side of this enemy that HealSurrounding reaches; 0 keeps the heal in this
+    /// enemy's own row.
+    /// </summary>
+    public virtual int healRows() { return 1; }
+    /// <summary>
+    /// Damage, as a positive amount, that dying in row 2 deals when this column has no shield; 0 or
+    /// less leaves the hit out.
+    /// </summary>
+    public virtual float deathDamage() { return 0.5f; }
+    /// <summary>
+    /// Damage that dying in row 2 deals to the shield in this column; 0 or less leaves the shield
+    /// alone.
+    /// </summary>
+    public virtual int deathShieldDamage() { return 1; }
 
 
     public override void Init() {
@@ -304,17 +332,25 @@
             .AppendCallback(() => boomView.Explode(0, false))
             .AppendCallback(() => HealSurrounding());
 
-        // Only an enemy in row 2 deals a hit on death: TakeDamage(-0.5, this) when its column has
-        // no shield, and 1 damage to that shield otherwise.
+        // Only an enemy in row 2 deals a hit on death: deathDamage when its column has no shield,
+        // and deathShieldDamage to that shield otherwise. TakeDamage is given the amount as a
+        // negative number, so the default 0.5 is passed as -0.5. A value of 0 or less appends no
+        // callback, which makes the explosion harmless to that target.
         if (position.y == 2)
         {
             if(!app.view.shitView.availableShit[battlefield_position.x].shielding)
             {
-                dieAnim.AppendCallback(() => app.controller.TakeDamage(-0.5f, this));
+                if (deathDamage() > 0)
+                {
+                    dieAnim.AppendCallback(() => app.controller.TakeDamage(-deathDamage(), this));
+                }
             }
             else
             {
-                dieAnim.AppendCallback(() => app.view.shitView.availableShit[battlefield_position.x].shieldDamage(1));
+                if (deathShieldDamage() > 0)
+                {
+                    dieAnim.AppendCallback(() => app.view.shitView.availableShit[battlefield_position.x].shieldDamage(deathShieldDamage()));
+                }
             }
         }
             // base.timeToDie waits for OnComplete, so it runs after the animation and every
@@ -326,18 +362,28 @@
 
     public void HealSurrounding()
     {
-        // Covers the inclusive 3x3 box around this enemy; e.g. at (2,1) it heals living enemies
-        // with x from 1 to 3 and y from 0 to 2, including this cell if this enemy still counts as
-        // alive.
+        // Covers the inclusive box that healColumns and healRows span around this enemy; e.g. at
+        // (2,1) with the default reach of 1 each way it heals living enemies with x from 1 to 3 and
+        // y from 0 to 2, including this cell if this enemy still counts as alive.
         for (int i = 0; i < app.model.enemies.Count; i++)
         {
-            if (app.model.enemies[i].alive && app.model.enemies[i].position.x >= position.x - 1 && app.model.enemies[i].position.y >= position.y - 1
-                && app.model.enemies[i].position.x <= position.x + 1 && app.model.enemies[i].position.y <= position.y + 1)
+            var target = app.model.enemies[i];
+            if (!target.alive)
             {
-                app.model.enemies[i].health += healAmount();
+                continue;
+            }
+
+            float columnsAway = Mathf.Abs(target.position.x - position.x);
+            float rowsAway = Mathf.Abs(target.position.y - position.y);
+            if (columnsAway <= healColumns() && rowsAway <= healRows())
+            {
+                // A diagonal neighbour counts as one cell away, so every cell of a ring gets the
+                // same heal. The floor of 0 keeps a steep falloff from hurting distant enemies.
+                float cellsAway = Mathf.Max(columnsAway, rowsAway);
+                target.health += Mathf.Max(healAmount() - healFalloff() * cellsAway, 0f);
                 // The indicator receives health cast to int, which truncates, so a health of 2.5
                 // displays as 2.
-                app.model.enemies[i].healthIndicator.GetComponent<HealthIndicatorView>().SetHealth((int)app.model.enemies[i].health);
+                target.healthIndicator.GetComponent<HealthIndicatorView>().SetHealth((int)target.health);
             }
         }
     }
